The milestone list is barely tested. Today only interval 2 is checked on the full fixture, interval 3 after a restart, and interval 1 inside the correction test. Nothing checks intervals that do not divide the six finds, an interval larger than the number of finds, or that a single find still gives milestone #1. Nothing checks that the list follows the order of the finds when a find's date moves, or that a milestone correction stays with its milestone number when the interval changes. The tests should cover these cases, so that a regression in the milestone logic fails loudly.

The milestone list on the main form is driven by three inputs: the finds in the GPX, the interval typed into tbMilestoneInterval, and any corrections stored in the data file. The tests touch it in three places. The first statistics test starts with interval 2 and expects #1, #2, #4 and #6 with their cache names. The settings test expects #1, #3 and #6 after a restart with interval 3. The correction test switches to interval 1 and corrects the item at index 4. Each of these checks one number, so an off-by-one in the "first find plus every multiple" rule could slip through.

The comment in the first test states that rule: #1 is listed as well as each multiple of the interval. For six finds that gives predictable lists. Interval 1 gives all six. Interval 4 gives #1 and #4. Interval 5 gives #1 and #5. Interval 6 gives #1 and #6. An interval of 7 gives #1 alone, because no multiple of 7 falls within six finds. None of these are asserted today. The last one is the most likely to break, since a loop bound written as "less than" instead of "less than or equal" would change exactly those edge lists. A data-driven theory over intervals 1 to 7 is the natural way to pin all of them down at once. It is better than scattering more interval changes through the existing scenario tests, whose purpose is something else.

The theory should also check which cache each milestone names, not only the labels. Here I do not want to hard-code the third find, whose cache name does not appear in any existing assertion. The invariant I can state without it: milestone #n is the n-th find whatever the interval. So the theory first lists the milestones at interval 1 and keeps the cache-name column. It then switches to the interval under test and expects each row's name to be the entry at position n − 1 of that list. For interval 4 and label "#4", that is index 3 of the interval-1 list. For the 2 and 3 rows, this reuses what the older tests already know, without repeating their literal names.

Changing the interval and refreshing the list takes three steps. I select the milestones tab, set the text box, and click btUpdateMilestones, which is what the correction test does now. I will put that into a small private helper that returns the lvMilestones list view. The correction test then becomes one call instead of four lines, and the new tests read cleanly. Reading the cache names of a column is the other repeated piece. The first test already does it inline with SubItems[2], so a Column helper next to Names covers it. That inline expression then becomes a call with the same expected values, so the check stays exactly as strict.

The order of finds deserves its own test. As I read the fixture, the six finds are Pine Tree, Rock Pile, a third cache, GC1004 (Falls View), GC1005 (Puzzle Box) and GC1004 again. This follows from existing expectations: #4 and #6 are Falls View, and the comparison test takes GC1005 and GC1004 as the last two finds. So at interval 1 the first two names are Pine Tree and Rock Pile, and the last three are Falls View, Puzzle Box and Falls View. With the same GPX rewrite the correction test uses, replacing "2021-08-01T19" by "2022-07-04T19", GC1005's find moves to the evening of GC1004's second find. The tail should then read Falls View, Falls View, Puzzle Box, and the first three entries must not change. Comparing the first three against the unmodified run avoids naming the third cache again. If the form ever sorted milestones by GPX order or by cache instead of by find time, this test fails.

The one-find run in the first test is the smallest case. The gpx function passed to Start keeps only the first waypoint, and the interval is still 2. So the list should be exactly "#1", naming the single cache in lvCaches. Today that block checks the distance labels but says nothing about milestones. Comparing the milestone name with Names of lvCaches keeps me from assuming which waypoint comes first in the file.

I also want the first test to confirm that the interval from the settings reaches the text box. Start writes "2", and the later assertions quietly depend on that value. An explicit check of tbMilestoneInterval makes the link visible and mirrors what the restart test asserts for "3".

In the restart test, the labels #1, #3 and #6 are checked but not the names. The first row should still be Pine Tree and the last should be Falls View, GC1004's second find. This shows that the reloaded form recomputes the list from the GPX and does not merely carry over the labels. I give the list view a local name there, because the helper is not needed: the interval comes from the saved settings, not from a click.

The correction test says that the correction is stored under the milestone number, not the list index. Today it only checks this at interval 1, where the number is index plus one. So a bug that keyed corrections by index would still pass. Switching to interval 5 after the correction makes #5 the second row, at index 1, and that row must still show Puzzle Box. Switching to interval 2 hides #5 entirely. The list must then be #1, #2, #4, #6, and GetCorrectedMilestone(5) must still return GC1005, because refreshing a list that omits a milestone must not drop its correction. Returning to interval 1 must show Puzzle Box at index 4 again. I deliberately say nothing about #6 in that test. With GC1005 moved, #6 is GC1005's own find, and what a correction does to the neighbouring row is not something the current code or tests define.

The helper returns the control found on the form, so the milestones variable in the correction test keeps referring to the same list view across refreshes. That lets the later assertions reuse it. The theory calls the helper twice and treats both results as the same control too, which is fine, since it reads the column into an array before the second refresh.

A concrete example: at interval 5 the present tests expect nothing. With the new theory the list must be "#1", "#5", and the names must be the first and fifth entries of the interval-1 list, Pine Tree and Puzzle Box. At interval 7 the present tests again expect nothing. The new row expects "#1" only, naming Pine Tree. In the correction scenario at interval 5, the second row must read Puzzle Box after the correction. Keying by index would leave the correction off the list, since at interval 5 it has no item at index 4.

Nothing outside this test class changes. The InDialog helper that another test class calls keeps its signature, and Start, Find and SelectTab are untouched. Every existing assertion stays as strict as it is. The first test's name check is rewritten through the new helper with identical expected values, and the correction test's setup collapses into the helper while doing the same three steps. The theory uses xunit's InlineData with a string array per row, which the framework supports, and the Linq calls are already imported.

The new cases only assert behaviour that follows from the rule already written in the first test's comments, and from the find order the fixture already implies. They should pass against a correct implementation and catch the obvious regressions: bounds, ordering, and corrections keyed by position.

@@ -115,6 +115,21 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        // the texts of one column, the first column being the item's own text
+        private static string[] Column(ListView lv, int index)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+        }
+
+        // types the interval on the milestones page and lists the milestones again
+        private static ListView UpdateMilestones(MainForm form, string interval)
+        {
+            SelectTab(form, "pgMilestones");
+            Find<TextBox>(form, "tbMilestoneInterval").Text = interval;
+            Find<Button>(form, "btUpdateMilestones").PerformClick();
+            return Find<ListView>(form, "lvMilestones");
+        }
+
         [Fact]
         public void ShowsTheStatisticsOfTheGpxInTheSettings()
         {
@@ -132,12 +147,13 @@
                 Assert.Equal("United States (3), Canada (2), Germany (1)", Find<TextBox>(form, "tbCountries").Text);
                 Assert.Equal(3, Find<TabControl>(form, "tcMain").TabCount);
 
-                // milestones every 2 finds, in the order the logs were found
+                // milestones every 2 finds, in the order the logs were found; the interval comes from
+                // the settings
+                Assert.Equal("2", Find<TextBox>(form, "tbMilestoneInterval").Text);
                 ListView milestones = Find<ListView>(form, "lvMilestones");
                 // #1 is listed as well as each multiple of the interval.
                 Assert.Equal(new[] { "#1", "#2", "#4", "#6" }, Names(milestones));
-                Assert.Equal(new[] { "Pine Tree", "Rock Pile", "Falls View", "Falls View" },
-                    milestones.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                Assert.Equal(new[] { "Pine Tree", "Rock Pile", "Falls View", "Falls View" }, Column(milestones, 2));
                 form.Close();
             }
 
@@ -149,6 +165,59 @@
                 // With one cache there is no distance, so the label shows 0 and the link is empty.
                 Assert.Equal("0 mi", Find<Label>(form, "lblMaxDistance").Text);
                 Assert.Equal("", Find<LinkLabel>(form, "linkMaxDistance").Text);
+                // The single find is milestone #1 even though the interval is 2.
+                ListView milestones = Find<ListView>(form, "lvMilestones");
+                Assert.Equal(new[] { "#1" }, Names(milestones));
+                Assert.Equal(Names(Find<ListView>(form, "lvCaches")), Column(milestones, 2));
+                form.Close();
+            }
+        }
+
+        // Milestone #n is the n-th find at every interval, so each list is a selection from the one
+        // at interval 1.
+        [Theory]
+        [InlineData("1", new[] { "#1", "#2", "#3", "#4", "#5", "#6" })]
+        [InlineData("2", new[] { "#1", "#2", "#4", "#6" })]
+        [InlineData("3", new[] { "#1", "#3", "#6" })]
+        [InlineData("4", new[] { "#1", "#4" })]
+        [InlineData("5", new[] { "#1", "#5" })]
+        [InlineData("6", new[] { "#1", "#6" })]
+        // an interval past the number of finds leaves only #1
+        [InlineData("7", new[] { "#1" })]
+        public void ListsTheFirstFindAndEveryMultipleOfTheInterval(string interval, string[] expected)
+        {
+            using (MainForm form = Start())
+            {
+                string[] finds = Column(UpdateMilestones(form, "1"), 2);
+                ListView milestones = UpdateMilestones(form, interval);
+                Assert.Equal(expected, Names(milestones));
+                // "#4" is the fourth find, at index 3 of the list at interval 1.
+                Assert.Equal(expected.Select(n => finds[int.Parse(n.Substring(1)) - 1]), Column(milestones, 2));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ListsTheMilestonesInTheOrderOfTheFinds()
+        {
+            string[] before;
+            using (MainForm form = Start())
+            {
+                before = Column(UpdateMilestones(form, "1"), 2);
+                // GC1005 is found between the two finds of GC1004.
+                Assert.Equal(6, before.Length);
+                Assert.Equal(new[] { "Pine Tree", "Rock Pile" }, before.Take(2));
+                Assert.Equal(new[] { "Falls View", "Puzzle Box", "Falls View" }, before.Skip(3));
+                form.Close();
+            }
+
+            // GC1005 found in the evening of GC1004's second find, so after it
+            using (MainForm form = Start(gpx: text => text.Replace("2021-08-01T19", "2022-07-04T19")))
+            {
+                string[] after = Column(UpdateMilestones(form, "1"), 2);
+                // The finds before GC1004's first one keep their places.
+                Assert.Equal(before.Take(3), after.Take(3));
+                Assert.Equal(new[] { "Falls View", "Falls View", "Puzzle Box" }, after.Skip(3));
                 form.Close();
             }
         }
@@ -319,7 +388,11 @@
                     Assert.Equal(gpx, Find<Label>(form, "lblFileName").Text);
                     Assert.Equal("3", Find<TextBox>(form, "tbMilestoneInterval").Text);
                     // An interval of 3 gives #1, #3 and #6 of the 6 finds.
-                    Assert.Equal(new[] { "#1", "#3", "#6" }, Names(Find<ListView>(form, "lvMilestones")));
+                    ListView milestones = Find<ListView>(form, "lvMilestones");
+                    Assert.Equal(new[] { "#1", "#3", "#6" }, Names(milestones));
+                    // #1 is still the first find and #6 the second find of GC1004.
+                    Assert.Equal("Pine Tree", milestones.Items[0].SubItems[2].Text);
+                    Assert.Equal("Falls View", milestones.Items[2].SubItems[2].Text);
                     Assert.True(Find<RadioButton>(form, "rbSortAlpha").Checked);
                     // The alphabetical order chosen before the close wins over the ByOrderFound
                     // set above.
@@ -340,10 +413,7 @@
             // GC1005 found on the day of GC1004's second find
             using (MainForm form = Start(gpx: text => text.Replace("2021-08-01T19", "2022-07-04T19")))
             {
-                SelectTab(form, "pgMilestones");
-                Find<TextBox>(form, "tbMilestoneInterval").Text = "1";
-                Find<Button>(form, "btUpdateMilestones").PerformClick();
-                ListView milestones = Find<ListView>(form, "lvMilestones");
+                ListView milestones = UpdateMilestones(form, "1");
                 // With an interval of 1, item 4 is milestone #5, the second find of GC1004.
                 milestones.Items[4].Selected = true;
                 Assert.Equal("Falls View", milestones.Items[4].SubItems[2].Text);
@@ -362,6 +432,17 @@
                 // The correction is stored under the milestone number, not the list index.
                 Assert.Equal("GC1005", DataFile.Data.GetCorrectedMilestone(5));
                 Assert.Equal("Puzzle Box", milestones.Items[4].SubItems[2].Text);
+
+                // The correction follows milestone #5 to another interval, where it is the second item.
+                UpdateMilestones(form, "5");
+                Assert.Equal(new[] { "#1", "#5" }, Names(milestones));
+                Assert.Equal("Puzzle Box", milestones.Items[1].SubItems[2].Text);
+                // It is kept while #5 is not listed at all, and shown again when it is.
+                UpdateMilestones(form, "2");
+                Assert.Equal(new[] { "#1", "#2", "#4", "#6" }, Names(milestones));
+                Assert.Equal("GC1005", DataFile.Data.GetCorrectedMilestone(5));
+                UpdateMilestones(form, "1");
+                Assert.Equal("Puzzle Box", milestones.Items[4].SubItems[2].Text);
                 form.Close();
             }
         }
